Designers can tune how likely a priest is to heal, but not which kind of support it prefers: healing an ally always comes before strengthening one. Let each priest be set up in the inspector to try strengthening first, with healing as its second choice and melee still after both. Priests that are already configured must keep acting as they do today.

The root of the priest's tree is a selector whose children are listed in a fixed order: the result of DoHealTo, the result of DoSingingToStrength, then the two melee nodes. A selector takes the first child that succeeds, so that list is the priority. Nothing a designer can reach changes it. A buff-focused priest can only be approximated by lowering healToActChance, and that is a different thing: it makes the priest heal less often even on turns when strengthening has nobody to target, whereas what is wanted is a full-strength heal that merely waits its turn.

I add a serialized boolean, strengthenBeforeHeal, beside the heal settings, and let it decide which support node goes first. A boolean is enough because there are only two support branches and melee is meant to stay the fallback in either case. A general priority list or a numeric weight per branch would invite orders nobody wants, such as melee ahead of support, and would need validation. A subclass with its own AIProcess would duplicate the whole tree just to swap two children.

The detail I want to be careful about is construction. The header comment says each spell's target is picked while the tree is built, and the chance checks probably happen there too. If I swapped the two calls themselves, the flag would also change the order in which those picks and any random rolls are made. So I build the heal node first and the strength node second in every case, which is the order the selector's arguments are evaluated in now, and only then choose their positions. With the flag off, the same calls happen in the same sequence and the selector receives the same children.

Take a turn where both branches could succeed. At present the selector gets heal, strength, melee, move closer, and the priest heals. With the flag false the new lines produce that same list and the priest still heals. With it true the list is strength, heal, melee, move closer, and the priest strengthens. If strengthening fails on that turn, the flagged priest goes on to the heal node, and it reaches melee only when both have failed. When isLastOne is true, both support nodes are still handed that value, and the header says both are skipped, so the flag should make no difference there.

Existing prefabs carry no value for the new field, so they load with its false initializer and keep healing first. The header comment states the heal-first order as a fixed fact, which stops being true, so it has to mention the setting, as does the comment above the selector. A test should pin three things: the default order with both branches available, the swapped order with the flag on, and the flagged priest falling back to healing when strengthening has no target. A play-mode check on one configured priest would also confirm that the setting is saved with its prefab.

@@ -1,6 +1,7 @@
 /*
- * Runs a priest's turn: it prefers to support allies, healing one first and strengthening one
- * second. Otherwise it falls back to the melee moves inherited from AIGeneralMeleeBehaviour. Both
+ * Runs a priest's turn: it prefers to support allies, by default healing one first and
+ * strengthening one second; strengthenBeforeHeal swaps these two. Otherwise it falls back to the
+ * melee moves inherited from AIGeneralMeleeBehaviour. Both
  * support branches move away from heroes before casting, and both are skipped when AIShareInfo
  * reports that this is the last one left. Each spell's target is picked while the tree is built
  * and checked again when the cast runs.
@@ -25,6 +26,11 @@
         [SerializeField]
         public AIChance healToActChance;
 
+        // When set, the priest tries to strengthen an ally before it tries to heal one. The other
+        // support spell stays as the second choice, ahead of any melee move.
+        [SerializeField]
+        private bool strengthenBeforeHeal = false;
+
         protected override NPBehave.Node AIProcess()
         {
             AIActionMethod actionMethod = this.meleeAction.CreateActionMethod();
@@ -35,11 +41,24 @@
             // 是否是TD最後一個在戰場
             bool isLastOne = DrabeVan.Singleton<AIShareInfo>.instance.IsLastOneLeft();
 
-            // The order sets priority: heal, then strength, then melee from the current reach,
+            // Both support branches are always built in this order, because building them already
+            // picks their targets. Only their place in the selector depends on the setting.
+            NPBehave.Node healNode = this.DoHealTo(isLastOne);
+            NPBehave.Node strengthNode = this.DoSingingToStrength(isLastOne);
+
+            NPBehave.Node firstSupport = healNode;
+            NPBehave.Node secondSupport = strengthNode;
+            if (this.strengthenBeforeHeal)
+            {
+                firstSupport = strengthNode;
+                secondSupport = healNode;
+            }
+
+            // The order sets priority: the two support branches, then melee from the current reach,
             // then moving closer for melee.
             NPBehave.Selector rootSelector = new NPBehave.Selector(
-                this.DoHealTo(isLastOne),
-                this.DoSingingToStrength(isLastOne),
+                firstSupport,
+                secondSupport,
                 this.DoMoveAndPrepareMelee(actionMap, actionMethod),
                 this.DoTryMoveCloseAndPrepareMelee(actionMap, actionMethod));
             return rootSelector;
